The grid tests read goals and penalties back only under whichever display options the shared session happens to carry, and the option tests look at column visibility without asking whether the entries survive. A grid that dropped players from hidden plus and minus columns could slip through. Typing and loading should be checked with plus and minus shown or hidden and with short or long penalty names, and switching these options on a filled grid must leave the entries unchanged. The typed-in rows should also be read for the opposite team, so that the team flag is pinned both ways.

NewGrid takes no arguments today. It adds a column, runs InitGrid against the shared session and returns the grid. Whatever that session says about plus and minus columns or penalty names is what the test gets, and nothing in the typed-in test or the loaded-report test says which setting that is. Both tests therefore prove their point for one display state only, and a reader cannot tell from them which one.

The test of the display options approaches from the other side. Its closing lines hide the plus and minus columns, compare the Visible flags of all 29 columns, turn the option back on and check that everything is in view again. That is a good check of the columns, but it ends there: those lines never ask for goals or penalties. The question that matters to someone saving a report, whether hiding a column loses what is in it, stays unasked.

Two concrete mistakes would fit that gap. A grid could read players only from visible columns, or fill only visible ones when a report is loaded, and the plus and minus lists would silently come out empty. Or a reader could take the formatted penalty text instead of the stored value and hand over the code together with the long name. Both are easy to introduce while working on the display, and neither changes what the visibility checks compare.

I want the options to be something a test can ask for, so I give NewGrid a second form that takes the two flags and sets ShowPlusMinus and ShowShortPenalties after the normal setup. The form without arguments stays as it is, and a test that does not care about the display still gets the session's settings. Building on the existing method also keeps the already-present column and the InitGrid call in one place.

The typed-in test and the loaded-report test then become theories over the four combinations of the two flags. Their existing assertions are exactly the ones I want to hold in every display state, so running the same bodies four times is stronger and shorter than writing reduced copies. No expected value in them changes. The alternative, changing the session's settings before building a grid, would reach into state that other tests share, and I prefer to set the options on the grid that is under test.

Theories cover an option chosen before the rows are filled. They do not cover a user who fills the sheet and then switches the view, which is the more natural order at a rink. For that I add a separate test that types one row holding a goal and a penalty, reads it, and then goes through all four combinations on the same grid, reading again after each switch.

Comparing whole readings field by field with separate asserts would bury that test in repetition. I add a small helper, ReadEntries, which turns every goal and then every penalty into one line of text with its fields joined by a bar. Two readings can then be compared as string arrays, and a failure shows the line with the wrong field. It stays private to the tests, and it uses only fields of the goal and penalty objects that the tests already work with.

Take the row with time 12:34, scorer 17, assist 8, strength +1, plus players 17 and 8 and minus player 30. The expected goal line is 754|True|1|False||17|8||17 8|30. A grid that skipped hidden columns would give 754|True|1|False||17|8||| once plus and minus are off. With the present checks that loss goes unnoticed unless the session itself hides the columns; with the new ones the first pass of the loop, which hides them, fails on this line.

The penalty in the same row is typed as 05:10, player 4, length 2+10 and offence hook. Its expected line is 310|True|720|4|HOOK|310|1030: 310 seconds plus a length of 720 gives the end at 1030. Under long names the cell displays HOOK followed by Hooking, and the test checks that text in the same pass. So the display demonstrably changes while the offence in the entry stays the bare code, which is the distinction worth pinning.

Inside the loop I also check that the first plus column is visible exactly when the option says so. Without that, a setter that did nothing would let the comparison pass for the wrong reason, because nothing would have been hidden. The full check over all columns already exists, so one column is enough here to prove that the switch took effect.

The team side has a similar hole. The closing lines of the typed-in test read penalties only with false passed in, after the penalty start has been moved to 0710. I add the opposite readings there: the goals for the away team with times 754 and 3599 and the flag off on both, and the penalty for the home team with the flag on, its start still at 430 and its length still 720. A reader that ignored its argument or fixed the flag would fail one of them.

In the switching test I repeat the idea on the whole line. After the loop the same row is read for the away team, and the expectation is the home lines with True replaced by False. Each line contains True exactly once, as the team flag, because the empty net value of this goal is False already. The replacement therefore turns only the flag and leaves every other field to be compared as before.

One thing deserves a look when this runs. The setters probably act on the grid alone, but if they also write to the shared settings, a theory case could leave plus and minus hidden for a later grid. The tests that read entries now state their options themselves, and the display option test sets both options before it checks them, so the order of tests here should not matter. Whether tests elsewhere lean on those settings would still have to be checked.

The opening comment says that layout and settings come from the session. That remains true of the form without arguments but would mislead about the other one, so it now says that a test which must hold in any display state passes the options itself, and what ReadEntries is for. Nothing in the grid needs to change for this. If one of the new cases fails, it points to a real loss of report data and not to a wish of the tests.

@@ -2,7 +2,9 @@
  * Drives the goal and penalty grid as a user would, by typing cell values or loading report
  * objects, and checks what GetGoals and GetPenalties build from the rows and how the display
  * options change the columns. Each test builds a fresh grid through NewGrid, which runs InitGrid
- * against the shared UI session, so the layout and settings come from that session. Cells are
+ * against the shared UI session, so the layout and settings come from that session. A test that
+ * must hold whatever is displayed passes the display options to NewGrid itself, and ReadEntries
+ * turns what the grid gives back into text, so that two readings can be compared. Cells are
  * addressed by index or by column name. Index 1 holds a goal's time, 2 to 4 the scorer and
  * assists, 5 the strength, 6 the goal type and 7 to 18 the players on ice. Indexes 21 to 28 (P01
  * to P08) hold the penalty fields.
@@ -29,10 +31,39 @@
             return grid;
         }
 
-        [Fact]
-        public void GoalsAndPenaltiesTypedInComeOutAsReportEntries()
+        /// <summary>
+        /// Returns every goal and then every penalty of the grid as one line of text each, so two
+        /// readings compare field by field and a failure shows the line that differs.
+        /// </summary>
+        private static string[] ReadEntries(GoalPenaltyDatagridView grid, bool homeTeam)
+        {
+            var goals = grid.GetGoals(homeTeam).Select(g => string.Join("|", g.gametime, g.scoredByHomeTeam,
+                g.gameStrength, g.isEmptyNet, g.goalType, g.scorer, g.assist1, g.assist2, g.plusPlayers, g.minusPlayers));
+            var penalties = grid.GetPenalties(homeTeam).Select(p => string.Join("|", p.gametime, p.isHomeTeam,
+                p.penaltyLengthSeconds, p.playerJerseyNr, p.offence, p.startTime, p.endTime));
+            return goals.Concat(penalties).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a grid like NewGrid() does, with both display options set by the test instead of
+        /// taken from the session.
+        /// </summary>
+        private static GoalPenaltyDatagridView NewGrid(bool showPlusMinus, bool showShortPenalties)
         {
             var grid = NewGrid();
+            grid.ShowPlusMinus = showPlusMinus;
+            grid.ShowShortPenalties = showShortPenalties;
+            return grid;
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void GoalsAndPenaltiesTypedInComeOutAsReportEntries(bool showPlusMinus, bool showShortPenalties)
+        {
+            var grid = NewGrid(showPlusMinus, showShortPenalties);
 
             // Typed like on the game sheet; a free row is always left below the last used one.
             grid[1, 0].Value = "12:34";
@@ -92,12 +123,26 @@
             // The start "0710" is 430 seconds, and the end keeps the 720-second length: 430 + 720
             // = 1150.
             Assert.Equal(new[] { 430, 1150 }, new[] { grid.GetPenalties(false).Single().startTime, grid.GetPenalties(false).Single().endTime });
-        }
-
-        [Fact]
-        public void ALoadedReportIsShownAndReadBackAlike()
-        {
-            var grid = NewGrid();
+
+            // Read for the opposite team, the same rows give the same entries with the team flag
+            // turned.
+            var awayGoals = grid.GetGoals(false);
+            Assert.Equal(new[] { 754, 3599 }, awayGoals.Select(g => g.gametime).ToArray());
+            Assert.True(awayGoals.All(g => !g.scoredByHomeTeam));
+            var homePenalty = grid.GetPenalties(true).Single();
+            Assert.True(homePenalty.isHomeTeam);
+            Assert.Equal(430, homePenalty.startTime);
+            Assert.Equal(720, homePenalty.penaltyLengthSeconds);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ALoadedReportIsShownAndReadBackAlike(bool showPlusMinus, bool showShortPenalties)
+        {
+            var grid = NewGrid(showPlusMinus, showShortPenalties);
             var goals = new[]
             {
                 new clsGoal { gametime = 3000, gameStrength = -1, scorer = "21", assist1 = "4", plusPlayers = "21 4 1", minusPlayers = "9 33" },
@@ -167,5 +212,44 @@
             grid.ShowPlusMinus = true;
             Assert.True(grid.Columns.Cast<DataGridViewColumn>().All(c => c.Visible));
         }
+
+        [Fact]
+        public void SwitchingTheDisplayOptionsLeavesTheEntriesAlone()
+        {
+            // One row with a goal and a penalty, typed while all columns are in view.
+            var grid = NewGrid(true, true);
+            grid[1, 0].Value = "12:34";
+            grid[2, 0].Value = "17";
+            grid[3, 0].Value = "8";
+            grid[5, 0].Value = "+1";
+            grid[7, 0].Value = "17";
+            grid[9, 0].Value = "8";
+            grid[13, 0].Value = "30";
+            grid[21, 0].Value = "05:10";
+            grid[22, 0].Value = "4";
+            grid[23, 0].Value = "2+10";
+            grid[24, 0].Value = "hook";
+
+            // The second field of each line is the team flag; the goal has neither a goal type nor
+            // a second assist, so those two fields are empty.
+            var expected = new[] { "754|True|1|False||17|8||17 8|30", "310|True|720|4|HOOK|310|1030" };
+            Assert.Equal(expected, ReadEntries(grid, true));
+
+            // The columns and the penalty text follow the options, the entries do not.
+            foreach (var showPlusMinus in new[] { false, true })
+            {
+                foreach (var showShortPenalties in new[] { false, true })
+                {
+                    grid.ShowPlusMinus = showPlusMinus;
+                    grid.ShowShortPenalties = showShortPenalties;
+                    Assert.Equal(showPlusMinus, grid.Columns[7].Visible);
+                    Assert.Equal(showShortPenalties ? "HOOK" : "HOOK    Hooking", grid[24, 0].FormattedValue);
+                    Assert.Equal(expected, ReadEntries(grid, true));
+                }
+            }
+
+            // For the away team only the flag differs, the one True in each line.
+            Assert.Equal(expected.Select(e => e.Replace("True", "False")).ToArray(), ReadEntries(grid, false));
+        }
     }
 }
